In the grid column editor, switching a column between plain value, bar and conditional formatting throws away whatever the column held before. Someone who tries the bar on a column with formatting rules and then goes back finds the rules gone. While the editor is in use, going back to an earlier option should bring back that column's settings for it, including a column template, and choosing the option already in force should change nothing. Only the option in force may be saved, and OK or cancel ends the remembering. Rules accepted for a column that has only colour saturation must be stored too.

The editor keeps one ConditionalFormatSettings per column in ModifiedTemplateCollection, and the three check setters are what change it when a user picks an option. At present IsBarChecked and IsConditionalFormatChecked both call UpdateBarTemplateSettings, which builds a new entry, removes the one under the same key and adds the new one. IsValueChecked calls RemoveSelectedTemplate, which simply deletes the entry. None of these keeps the displaced object anywhere, so a switch is destructive the moment it happens.

Take a column whose unique name is Sales, with an entry holding two rules in ConditionalFormats. Checking the bar replaces that entry with one that has only MappingColumnDetails and GridBar. Checking conditional formatting again replaces that with an entry whose ConditionalFormats is freshly constructed, so the two rules are gone from the working copy. The wanted result is that the second switch puts back the very entry with two rules, and that a third switch to the bar puts back the bar entry.

The same loss applies in the other directions. A bar entry that arrives with its own bar settings comes back as a bare BarColumnSettings after a detour through conditional formatting. A GridTemplateColumn entry reads as plain value in ChangeIndication, yet checking the bar and then plain value ends with no entry at all, so the template is lost although the flags look the same as at the start.

I keep the displaced entries beside the working copy, in a private dictionary keyed by unique column name and then by the option the entry belongs to. One alternative is to leave all the parts on a single ConditionalFormatSettings and only flip which one counts. That does not work here, because ChangeIndication derives the option from which parts are present: a GridBar beside ConditionalFormats always reads as a bar. The saved collection would also carry settings for options the user has not chosen, and listeners would probably act on them.

To file an entry under the right option I need the same precedence that ChangeIndication already applies: a template means plain value, then GridBar means bar, then ConditionalFormats or ColorSaturationColumn means conditional formatting. Writing that precedence twice invites the two copies to drift, so I move it into GetIndication and let both ChangeIndication and the switching code use it. The flags are then set from the answer in three assignments instead of four repeated blocks.

An entry with none of those four parts is a special case today: ChangeIndication touches no flag for it. I keep that by having GetIndication return null and setting the flags only when there is an answer. When such an entry is displaced there is nothing worth remembering, so SwitchIndication removes it without filing it, which matches how it is overwritten now.

SwitchIndication becomes the single route for all three setters. It looks up the current entry, files it under its own option, removes it from the working copy, and then takes back the remembered entry for the requested option if there is one. Otherwise it builds a fresh entry for a bar or conditional formatting, and adds nothing for plain value. So a column that has never been customised still starts with an empty bar or an empty rule list, and plain value without a template still means no entry.

If the current entry already belongs to the requested option, the method returns at once. At present assigning true to IsConditionalFormatChecked a second time wipes the rules, and assigning true to IsValueChecked on a column with a template deletes the template. Choosing what is already in force is no request to discard anything, so leaving the entry alone fits the goal. A caller that relies on re-asserting the flag to reset a column would notice, but I consider that unlikely.

Taking an entry back also removes it from the remembered set. The object then lives in exactly one place, so rules changed while it is in the working copy are the ones filed on the next switch. If a remembered conditional entry exists and a dialog result meanwhile creates a new one for a plain column, the next switch away overwrites the stale one, because filing uses the indexer rather than Add.

The remembering needs a clear end. Cancelling points ModifiedTemplateCollection back at OriginalTemplateCollection, and anything set aside before that belongs to the edits being thrown away, so I clear the set there. Otherwise a later switch could bring back a cancelled rule. For accepting, the comment in the OriginalTemplateCollection setter says that UpdateTemplate assigns the working copy through it, so clearing right after the backing field is set covers both a newly loaded collection and an accepted one.

Because set-aside entries never sit in ModifiedTemplateCollection, what is accepted holds only the option in force for each column. The grid properties view model receives this object as an event sender and casts it, and the view constructs it with the aggregator, so I leave every public member and the constructor as they are.

Restoring entries exposes one gap in the dialog result handler. It refills the rules of an existing entry only when ConditionalFormats is not null, and an entry with only ColorSaturationColumn counts as conditional formatting without having that object. Today switching away and back happens to replace it with an entry that has an empty ConditionalFormat, after which rules can be stored. Once the entry is restored instead, accepted rules would be dropped every time.

So the handler gives such an entry a ConditionalFormat before the refill, but only when GetIndication says conditional formatting. A bar entry has a null ConditionalFormats as well, and there the handler keeps leaving it unchanged. I do not clear ColorSaturationColumn, since nothing in the request asks to drop it; how the grid draws a column with both still has to be checked.

UpdateBarTemplateSettings loses its storing half and becomes CreateTemplateSettings, which only builds and returns the entry. Tests should pin the round trip with Sales: two rules, bar, conditional formatting, and the same two rules present. They should also cover a template surviving bar and back, re-asserting a flag leaving the entry object untouched, a switch after cancel producing an empty rule list rather than a discarded one, and accepted collections holding just the option in force. One more should publish rules for an entry with only colour saturation and find them stored, while a bar entry stays as it is.

@@ -4,7 +4,9 @@
  * OriginalTemplateCollection clones its entries into ModifiedTemplateCollection, the working copy,
  * and assigning GridReport fills the column lists and selects the first column. Selecting a column
  * sets the three check flags from its working-copy entry while _isIndicationChangeAction is set,
- * so only a later user toggle adds, replaces or removes that entry. The conditional-format command
+ * so only a later user toggle switches that entry. A toggle sets the displaced entry aside and
+ * brings back the one the column last held for the chosen indication; what is set aside is
+ * forgotten when the edits are accepted or cancelled. The conditional-format command
  * opens a dialog whose published rules are written back into the working copy. The update and
  * cancel commands then make one dictionary serve as both collections and publish
  * GridTemplateColumnExecution.
@@ -37,6 +39,23 @@
         private Visibility _barVisibility;
 
         /// <summary>
+        /// The ways a column can be shown, one for each check flag
+        /// </summary>
+        private enum ColumnIndication
+        {
+            Value,
+            Bar,
+            ConditionalFormat
+        }
+
+        /// <summary>
+        /// Holds the entries displaced from the working copy by a toggle, by unique column name and
+        /// then by the indication they belong to; an entry is never here and in the working copy at
+        /// the same time.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<ColumnIndication, ConditionalFormatSettings>> _displacedTemplates = new Dictionary<string, Dictionary<ColumnIndication, ConditionalFormatSettings>>();
+
+        /// <summary>
         /// Holds the grid column collection
         /// </summary>
         private Collection<HeaderAliasPair> _gridColumnCollection;
@@ -232,11 +251,11 @@
                     _isBarChecked = value;
                     OnPropertyChanged("IsBarChecked");
 
-                    // Checking the bar replaces the column's entry with a bar entry, discarding
-                    // any rules or template it held.
+                    // Checking the bar brings back the column's last bar entry or starts a new
+                    // one; any rules or template it held are set aside.
                     if (_isBarChecked && !_isIndicationChangeAction)
                     {
-                        UpdateBarTemplateSettings(SelectedColumn, true);
+                        SwitchIndication(SelectedColumn, ColumnIndication.Bar);
                     }
                 }                
             }
@@ -259,12 +278,11 @@
                     _isConditionalFormatChecked = value;
                     OnPropertyChanged("IsConditionalFormatChecked");
 
-                    // Checking conditional formatting replaces the entry with one holding an empty
-                    // ConditionalFormat and no bar, so a column that had a bar loses it before any
-                    // rule is edited.
+                    // Checking conditional formatting brings back the column's last rules, or
+                    // starts with an empty ConditionalFormat when it had none; a bar is set aside.
                     if (_isConditionalFormatChecked && !_isIndicationChangeAction)
                     {
-                        UpdateBarTemplateSettings(SelectedColumn, false);
+                        SwitchIndication(SelectedColumn, ColumnIndication.ConditionalFormat);
                     }
                 }
             }
@@ -287,11 +305,12 @@
                     _isValueChecked = value;
                     OnPropertyChanged("IsValueChecked");
 
-                    // Checking plain value removes the column's entry, and a missing entry is
-                    // exactly what ChangeIndication reads as plain value.
+                    // Checking plain value brings back the column's template if it had one, and
+                    // otherwise leaves it without an entry, which ChangeIndication reads as plain
+                    // value.
                     if (_isValueChecked && !_isIndicationChangeAction)
                     {
-                        RemoveSelectedTemplate(SelectedColumn);
+                        SwitchIndication(SelectedColumn, ColumnIndication.Value);
                     }
                 }
             }
@@ -320,6 +339,9 @@
                 if (value != null)
                 {
                     _originalTemplateCollection = value;
+                    // A loaded or accepted collection starts afresh, so entries set aside by
+                    // earlier toggles no longer apply.
+                    _displacedTemplates.Clear();
                     // UpdateTemplate sets this flag while assigning the working copy itself;
                     // copying then would enumerate ModifiedTemplateCollection while adding to it,
                     // which a Dictionary rejects with an exception.
@@ -388,6 +410,8 @@
             // dictionary itself rather than a clone; afterwards both properties refer to one
             // object.
             ModifiedTemplateCollection = OriginalTemplateCollection;
+            // Entries set aside belong to the discarded edits and must not come back later.
+            _displacedTemplates.Clear();
             // IsCreated is true only when the command parameter is the string "OK", and false for
             // null or any other value.
             _eventAggregator.GetEvent<GridTemplateColumnExecution>().Publish(new GridTemplateColumnEventArgs() { IsCreated =sender!=null && sender.Equals("OK")});
@@ -406,40 +430,20 @@
             // for them; any other column type makes it visible.
             this.BarVisibility = selectedColumn != null && (selectedColumn.ColumnType == "Dimension" || selectedColumn.ColumnType == "CalculatedDimension") ? Visibility.Collapsed : Visibility.Visible;
             
-            // Mapping from the working-copy entry: a GridTemplateColumn means plain value;
-            // otherwise a GridBar means bar; otherwise ConditionalFormats or ColorSaturationColumn
-            // means conditional formatting. An entry with none of these leaves the three flags as
-            // they were for the previous column, and a column with no entry shows as plain value.
+            // A column with no entry shows as plain value; otherwise the entry decides.
+            ColumnIndication? indication = ColumnIndication.Value;
             if (selectedColumn != null && ModifiedTemplateCollection != null && ModifiedTemplateCollection.Count > 0 && ModifiedTemplateCollection.ContainsKey(selectedColumn.UniqueColumnName))
             {
-                ConditionalFormatSettings condSettings = ModifiedTemplateCollection[selectedColumn.UniqueColumnName];
-                if (condSettings.GridTemplateColumn == null)
-                {
-                    if (condSettings.GridBar != null)
-                    {
-                        this.IsValueChecked = false;
-                        this.IsBarChecked = true;
-                        this.IsConditionalFormatChecked = false;
-                    }
-                    else if(condSettings.ConditionalFormats != null || condSettings.ColorSaturationColumn != null)
-                    {
-                        this.IsValueChecked = false;
-                        this.IsBarChecked = false;
-                        this.IsConditionalFormatChecked = true;
-                    }
-                }
-                else
-                {
-                    this.IsValueChecked = true;
-                    this.IsBarChecked = false;
-                    this.IsConditionalFormatChecked = false;
-                }
-            }
-            else
-            {
-                this.IsValueChecked = true;
-                this.IsBarChecked = false;
-                this.IsConditionalFormatChecked = false;
+                indication = GetIndication(ModifiedTemplateCollection[selectedColumn.UniqueColumnName]);
+            }
+
+            // An entry without any indication leaves the three flags as they were for the previous
+            // column.
+            if (indication != null)
+            {
+                this.IsValueChecked = indication == ColumnIndication.Value;
+                this.IsBarChecked = indication == ColumnIndication.Bar;
+                this.IsConditionalFormatChecked = indication == ColumnIndication.ConditionalFormat;
             }
 
             // Cleared so that later user toggles edit the working copy again.
@@ -596,9 +600,17 @@
             }
             else
             {
+                // An entry that shows conditional formatting through colour saturation alone has
+                // no rule list yet, so it gets one to receive the dialog's rules.
+                ConditionalFormatSettings existingSettings = ModifiedTemplateCollection[SelectedColumn.UniqueColumnName];
+                if (multipleConditionalViewModel != null && existingSettings.ConditionalFormats == null && GetIndication(existingSettings) == ColumnIndication.ConditionalFormat)
+                {
+                    existingSettings.ConditionalFormats = new ConditionalFormat();
+                }
+
                 // An existing entry has its rule list cleared and refilled in place. An entry
-                // whose ConditionalFormats is null, such as a bar entry, is left unchanged, and a
-                // null modified collection leaves the rule list empty.
+                // whose ConditionalFormats is still null, such as a bar entry, is left unchanged,
+                // and a null modified collection leaves the rule list empty.
                 if (ModifiedTemplateCollection[SelectedColumn.UniqueColumnName].ConditionalFormats != null && multipleConditionalViewModel != null)
                 {
                     ModifiedTemplateCollection[SelectedColumn.UniqueColumnName].ConditionalFormats.ColumnConditionalFormats.Clear();
@@ -615,15 +627,79 @@
         }
 
         /// <summary>
-        /// Removes the template for colum if exists
-        /// </summary>
-        /// <param name="selectedColumn">the existing column</param>
-        private void RemoveSelectedTemplate(HeaderAliasPair selectedColumn)
-        {
-            // A column without an entry is left as it is.
-            if (ModifiedTemplateCollection.ContainsKey(selectedColumn.UniqueColumnName))
-            {
-                ModifiedTemplateCollection.Remove(selectedColumn.UniqueColumnName);
+        /// Gets the indication that an entry stands for
+        /// </summary>
+        /// <param name="settings">the entry of a column</param>
+        /// <returns>the indication, or null when the entry holds none</returns>
+        private static ColumnIndication? GetIndication(ConditionalFormatSettings settings)
+        {
+            // The order matters: a template wins over a bar, and a bar over conditional
+            // formatting.
+            if (settings.GridTemplateColumn != null)
+            {
+                return ColumnIndication.Value;
+            }
+
+            if (settings.GridBar != null)
+            {
+                return ColumnIndication.Bar;
+            }
+
+            if (settings.ConditionalFormats != null || settings.ColorSaturationColumn != null)
+            {
+                return ColumnIndication.ConditionalFormat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the column to an indication, setting aside what it held for another one
+        /// </summary>
+        /// <param name="selectedColumn">the selected column</param>
+        /// <param name="indication">the indication to switch to</param>
+        private void SwitchIndication(HeaderAliasPair selectedColumn, ColumnIndication indication)
+        {
+            string key = selectedColumn.UniqueColumnName;
+            Dictionary<ColumnIndication, ConditionalFormatSettings> displaced;
+            if (!_displacedTemplates.TryGetValue(key, out displaced))
+            {
+                displaced = new Dictionary<ColumnIndication, ConditionalFormatSettings>();
+                _displacedTemplates.Add(key, displaced);
+            }
+
+            ConditionalFormatSettings current;
+            if (ModifiedTemplateCollection.TryGetValue(key, out current))
+            {
+                // Choosing the indication already in force leaves its settings alone.
+                ColumnIndication? currentIndication = GetIndication(current);
+                if (currentIndication == indication)
+                {
+                    return;
+                }
+
+                if (currentIndication != null)
+                {
+                    displaced[currentIndication.Value] = current;
+                }
+
+                ModifiedTemplateCollection.Remove(key);
+            }
+
+            // Plain value needs no entry unless a template was set aside for it.
+            ConditionalFormatSettings settings;
+            if (displaced.TryGetValue(indication, out settings))
+            {
+                displaced.Remove(indication);
+            }
+            else if (indication != ColumnIndication.Value)
+            {
+                settings = CreateTemplateSettings(selectedColumn, indication == ColumnIndication.Bar);
+            }
+
+            if (settings != null)
+            {
+                ModifiedTemplateCollection.Add(key, settings);
             }
         }
 
@@ -641,19 +717,17 @@
         }
 
         /// <summary>
-        /// Update bar template settings
+        /// Creates the first bar or conditional format entry of a column
         /// </summary>
         /// <param name="selectedColumn">the selected column</param>
         /// <param name="isBar">if column is bar then true else false </param>
-        private void UpdateBarTemplateSettings(HeaderAliasPair selectedColumn, bool isBar)
-        {
-            // Builds a fresh entry on each call, so anything the column held before, such as bar
-            // settings or rules, is replaced. The column type is read from the SelectedColumn
-            // property, which is the argument at every call in this class.
+        /// <returns>the new entry, not yet stored in the working copy</returns>
+        private static ConditionalFormatSettings CreateTemplateSettings(HeaderAliasPair selectedColumn, bool isBar)
+        {
             var barColumndetails = new ColumnDetails
             {
                 UniqueColumnName = selectedColumn.UniqueColumnName,
-                ColumnType = SelectedColumn.ColumnType
+                ColumnType = selectedColumn.ColumnType
             };
             var templateSettings = new ConditionalFormatSettings();
             templateSettings.MappingColumnDetails = barColumndetails;
@@ -671,17 +745,7 @@
                 templateSettings.ConditionalFormats = conditionalFormat;
             }
 
-            // Adds the entry or replaces an existing one under the same key, so each column has at
-            // most one entry.
-            if (!ModifiedTemplateCollection.ContainsKey(templateSettings.MappingColumnDetails.UniqueColumnName))
-            {
-                ModifiedTemplateCollection.Add(templateSettings.MappingColumnDetails.UniqueColumnName, templateSettings);
-            }
-            else
-            {
-                ModifiedTemplateCollection.Remove(templateSettings.MappingColumnDetails.UniqueColumnName);
-                ModifiedTemplateCollection.Add(templateSettings.MappingColumnDetails.UniqueColumnName, templateSettings);
-            }
+            return templateSettings;
         }
 
         /// <summary>
